Saving favorites overwrites the existing favorites.xml in place, so a save that fails partway leaves an empty or truncated file and the user loses the favorites of every save game. A failed write should leave the previously saved favorites intact. A successful save should still produce the same file in the same folder, and a failure should still be logged and reach the caller.

Save opens a StreamWriter directly on the path of favorites.xml and then serializes the whole manager into it. The StreamWriter constructor truncates an existing file before a single element has been written. From that moment until the writer closes, the only stored copy of the favorites is incomplete. If Serialize or the final flush throws, the catch block logs the exception and rethrows it, but the old content is already gone. The file covers all save games, so one failed write damages more than the game being edited.

I want the existing file to stay untouched until a complete new one exists. Serializing into a MemoryStream first would protect against serializer errors, but the later copy to disk could still stop halfway, for example on a full disk. Writing to a second file in the same folder covers both cases. Once the writer is closed, File.Replace puts the finished file in place of the old one. File.Replace requires an existing destination, so the first save uses File.Move instead. Because both paths are in PreferencesFolder, no copy between volumes should be involved.

Take a favorites.xml of 20 KB and a disk that fills up after 8 KB of the new content. Today the file is truncated to zero, receives up to 8 KB and stays that way, so the next attempt to parse it will probably fail. With the change, those 8 KB go into favorites.xml.tmp, the exception skips the replacement, and favorites.xml still holds its 20 KB. If no favorites.xml exists and the write succeeds, the temporary file is moved to that name and the result is the same as today.

The cleanup needs some care. A partial temporary file is useless and takes up space, so I delete it when writing fails. If writing succeeds but the replacement fails, I keep the temporary file, because without a backup name File.Replace can in rare cases fail after the old file has been removed, and then the temporary file is the only complete copy. A flag set after the writer closes separates the two cases. An error during the deletion gets its own catch and is only logged, so it cannot hide the original exception. A leftover temporary file does no harm, since the next Save overwrites it. One new requirement is that the process must be allowed to create files in PreferencesFolder, which it already needs for a first save.

A test should save once, force a failure while writing, and check that favorites.xml is byte for byte what it was and that the exception still reaches the caller. Opening favorites.xml.tmp with an exclusive lock is a simple way to force this. Two further cases should cover a first save without an existing file and a second save over an existing one, both ending with no temporary file left behind. The comment above the writer also has to change, since it describes overwriting the file and names BrainPath, while the path is built from PreferencesFolder.

@@ -22,6 +22,11 @@
         /// Load and Save both build the path from FMRTESettings.PreferencesFolder and this name.
         /// </summary>
         private const string FILENAME = "favorites.xml";
+
+        /// <summary>
+        /// Save writes to this file first, in the same folder, and then puts it in place of FILENAME.
+        /// </summary>
+        private const string TEMP_FILENAME = "favorites.xml.tmp";
         #endregion
 
         private List<FavoritesSaveGame> _savegames = null;
@@ -159,22 +164,46 @@
         public void Save()
         {
             string path = Path.Combine(FMRTESettings.PreferencesFolder, FILENAME);
+            string tempPath = Path.Combine(FMRTESettings.PreferencesFolder, TEMP_FILENAME);
+            bool written = false;
 
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(FavoritesManager));
-                // Overwrites any existing file. The BrainPath directory must already exist, or the
-                // writer throws.
-                using (TextWriter writer = new StreamWriter(path))
+                // The existing favorites stay untouched until the new file is complete. The
+                // PreferencesFolder directory must already exist, or the writer throws.
+                using (TextWriter writer = new StreamWriter(tempPath))
                 {
                     serializer.Serialize(writer, this);
                     writer.Close();
                 }
+                written = true;
+
+                // File.Replace needs an existing destination, so the first save moves the file.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception ex)
             {
                 // Logged, then rethrown, so callers still see the failure.
                 LogManager.GetLogger(typeof(FavoritesManager)).Error(ex);
+
+                // A partial file is useless. A complete one is kept, as it may be the only copy
+                // left when the replacement itself fails.
+                if (!written)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        LogManager.GetLogger(typeof(FavoritesManager)).Error(deleteEx);
+                    }
+                }
+
                 throw ex;
             }
         }
